A loading screen cannot show how far the animation load started by LoadAni has got. The per-clip callback carries no numbers and skips static resources that are already cached, although those are downloaded again. The caller is never told how many resources are queued, so counting callbacks gives no usable "3 of 12".

Let a caller of LoadAni optionally be told the number of finished resources and the queue length, once before the first download and again after every completion, cached static ones included. Existing two-argument calls must behave as they do today, and an empty queue should simply report all done.

LoadAni takes two callbacks, finish and allFinish, and both are plain System.Action values. Neither tells the caller anything beyond the fact that it fired. A loading screen that wants to say how many resources are done out of how many has to count the finish calls itself, and it still has no total to set that count against.

Counting does not work either. The queue takes every resource that is uncached or static, and the comment beside that condition says that a cached static resource is downloaded again without firing the per-clip callback. The number of finish calls can therefore be smaller than the number of downloads, and a bar built on it stops short and then jumps when allFinish arrives.

Take a queue of three resources, two uncached and one static and already cached. Under the present lines the caller can expect finish twice and allFinish once, and nothing ever mentions the three. With the new argument it receives 0 and 3 before the first download, then 1 and 3, 2 and 3, and 3 and 3 as the completions come in, followed by allFinish. The finish calls stay as they are.

The right place to count already exists. LoadAniFinish is handed to StartDownload for each queued resource, and it raises _animLoadIndex by one each time. Straight after that increment the index equals the number of completed resources, so I need no second counter. Reporting there covers every entry in the queue, whether or not it was cached.

One alternative is to make the per-clip callback fire for cached static resources too. That would change what present callers of finish get, and it would still leave them without a total. Another is to build on _curDownloader, but that holds a single downloader, so it says how one download is doing and nothing about its position in the queue. A separate callback with two integers answers the question directly and leaves both existing signals alone.

I add it as a three-argument overload of LoadAni and let the two-argument form forward to it with null. An optional parameter would be shorter, but it would replace the two-argument method, and already compiled code or a delegate bound to that signature would stop matching. Since the forwarding call always passes null, a later load without the argument also clears a listener kept from an earlier one, just as the other two callbacks are overwritten on each call.

The total is stored when the queue starts instead of being read from _animLoadList at every step. Init can clear the list while a download is still running, and the next completion would then claim 1 of 0. With the stored value it says 1 of 3 and the all-done callback follows, because the index check still looks at the list itself. Entries left from an earlier LoadAni are walked again from index 0, so they are real work for this run and I count them. A second run may thus show a larger total than the number of resources it has just selected.

The opening report has to come before the first StartDownload. The existing check of the index against the list size straight after that call suggests that a download may complete synchronously, probably for cached data. Reporting afterwards could then deliver 1 of 3 ahead of 0 of 3. In LoadAniFinish the report likewise comes before both the all-done branch and the next download, which keeps the steps in ascending order and puts the last one ahead of allFinish. Whether finish arrives just before or just after the matching step depends on how the resource orders its own callbacks. That still has to be checked, and I promise nothing about it.

An empty queue makes no progress call. Reporting 0 of 0 would invite a division by zero in the very code this is meant for, and allFinish fires at once anyway, so the total a listener sees is always at least 1. The listener runs in the middle of the queue handling, which means that calling LoadAni or Init from inside it would disturb the index or the list, and the parameter comment says so. Overlapping LoadAni calls share one index today and still do, so their steps would mix. Separating them is a different job. The one caller I know of outside this class only takes the list that Init returns, and that is untouched.

A test should pin down the full sequence for a mixed queue of three, including the cached static entry, and check that 3 of 3 comes before allFinish. It should check that an empty registry gives allFinish and no progress, that the two-argument call runs without a listener, and that a download completing inside StartDownload still produces 0, 1, 2, 3 in order. Clearing the queue through Init during a download is worth a case too, expecting the original total in the report.

@@ -29,6 +29,16 @@
         private List<AnimationResource> _animLoadList;
         private System.Action _animLoadFinish;
         private System.Action _animLoadAllFinish;
+        /// <summary>
+        /// Told how many queued resources are finished and how many were queued; null when the
+        /// caller of LoadAni did not ask for it.
+        /// </summary>
+        private System.Action<int, int> _animLoadProgress;
+        /// <summary>
+        /// Length of the queue when the last LoadAni started it. Kept apart from the list because
+        /// Init can clear the list while a download is still running.
+        /// </summary>
+        private int _animLoadTotal;
         private int _animLoadIndex;
         private System.Action<List<AnimationClip>> _callBack;
 
@@ -66,8 +76,24 @@
         /// </summary>
         public void LoadAni(System.Action finish, System.Action allFinish)
         {
+            LoadAni(finish, allFinish, null);
+        }
+
+        /// <summary>
+        /// 加载动画资源，并报告整体进度
+        /// </summary>
+        /// <param name="finish">Called for each uncached resource that gets its clip.</param>
+        /// <param name="allFinish">Called when the whole queue is done.</param>
+        /// <param name="progress">
+        /// Called with the number of finished resources and the length of the queue, first with 0
+        /// before any download starts and then after every completion. Not called when nothing is
+        /// queued. It must not call LoadAni or Init itself.
+        /// </param>
+        public void LoadAni(System.Action finish, System.Action allFinish, System.Action<int, int> progress)
+        {
             _animLoadFinish = finish;
             _animLoadAllFinish = allFinish;
+            _animLoadProgress = progress;
             foreach (AnimationResource ma in _anims.Values)
             {
                 if (!ma.IsCached)
@@ -77,7 +103,8 @@
                     ma.callback += FinishCallBack;
                 }
                 // Static resources are queued even when cached, so a cached static resource is
-                // downloaded again without firing the per-clip callback.
+                // downloaded again without firing the per-clip callback. It does count as a step
+                // of the overall progress.
                 if (!ma.IsCached || ma.IsStatic)
                 {
                     _animLoadList.Add(ma);
@@ -86,10 +113,16 @@
 
             // 依次加载资源
             _animLoadIndex = 0;
+            // Entries left over from an earlier LoadAni are walked again, so they belong in the
+            // total as well.
+            _animLoadTotal = _animLoadList.Count;
             // An empty queue fires the all-done callback at once; otherwise only the first
             // download starts here and LoadAniFinish chains the rest.
             if (_animLoadList.Count > 0)
             {
+                // Announces the total before the first download, so that a download finishing at
+                // once cannot report its step ahead of it.
+                ReportLoadProgress();
                 _animLoadList[_animLoadIndex].StartDownload(LoadAniFinish, false);
                 if (_animLoadIndex < _animLoadList.Count)
                     _curDownloader = _animLoadList[_animLoadIndex].DownLoader;
@@ -111,11 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Passes the current step to the progress callback. _animLoadIndex is the position of the
+        /// resource being loaded, which equals the number of resources already finished.
+        /// </summary>
+        private void ReportLoadProgress()
+        {
+            if (_animLoadProgress != null)
+            {
+                _animLoadProgress(_animLoadIndex, _animLoadTotal);
+            }
+        }
+
         private void LoadAniFinish(string name)
         {
             // Moves to the next queued resource. With three queued, the third completion sets the
             // index to 3, which fires the all-done callback instead of another download.
             _animLoadIndex++;
+            // Reported before the all-done callback and before the next download, so the steps
+            // always arrive in ascending order.
+            ReportLoadProgress();
             if (_animLoadIndex >= _animLoadList.Count)
             {
                 if (_animLoadAllFinish != null)
